The mail tests only find delivered messages by walking four folders up from the test output directory into stubs/run/correo/new. That breaks whenever the build output is nested differently or the local mail server keeps its maildir elsewhere, and the failure then reads as a bare missing-directory error. The tests should accept an explicitly configured mailbox folder and say clearly what to check when the folder is absent.

Today `Buzon` is a static readonly path built once from `AppDomain.CurrentDomain.BaseDirectory` plus four `..` segments and then `stubs/run/correo/new`. This assumes the output directory sits exactly four levels below the folder that holds stubs. A different target framework layout, a custom output path, or a mail server started with its maildir somewhere else all make that guess wrong. `Recibido` then calls `Directory.GetFiles(Buzon)`, which throws a DirectoryNotFoundException that names the path but gives no hint about what to do. If the path happens to exist but is the wrong maildir, every lookup returns null and the tests fail on `Assert.NotNull` with nothing pointing at the mailbox.

The fix is to let an environment variable, `CORREO_BUZON`, name the new folder directly. When it is set and not blank, that path is used after `Path.GetFullPath`. Otherwise the existing four-level walk stays exactly as it is, so nobody who runs the tests the usual way sees any difference. I considered reading the folder from App.config, since the port already comes from there. But that file configures the code under test, and the mailbox is only a detail of the test harness. An environment variable is also easier to set per machine or in a CI job without touching checked-in files. The lookup moves into a small static method so the static field initializer stays readable. The variable name goes into a constant so the error message and the lookup cannot drift apart.

In `Recibido` I add an existence check before `GetFiles`. It throws the same exception type, DirectoryNotFoundException, so anything relying on that type is unaffected. The message now names the resolved path, says the mail server must be started, and names the variable to set. The class summary and the `Buzon` comment currently state the path as fixed, so both need rewording to mention the override.

There are some edge cases. A whitespace-only value counts as unset, which avoids handing an empty string to `GetFullPath`, which throws for it. A relative value resolves against the process's current directory through `GetFullPath`, which is the usual behaviour for such settings. The variable is read only once, because `Buzon` is a static readonly field, so setting it after the class has loaded has no effect. Since the variable is only read at type initialization, any test of the override itself would have to run in a fresh process. I do not add one. The existing three tests exercise the default path, and they exercise the override when it is set.

For example, with nothing set and output in `tests/bin/Debug/net48/`, `Buzon` still resolves to the repository's `stubs/run/correo/new`, as it does now. With `CORREO_BUZON` set to `D:\correo\new`, the present code ignores it and looks in the derived folder. The new code reads `D:\correo\new`. If that folder is missing, `Recibido` throws a DirectoryNotFoundException whose message names `D:\correo\new` and `CORREO_BUZON`.

@@ -18,16 +18,38 @@
 {
     /// <summary>
     /// Sends through the mail stand-in that stubs/start runs on 127.0.0.1, port 2525 from App.config,
-    /// and reads what it kept in the maildir stubs/run/correo.
+    /// and reads what it kept in the maildir stubs/run/correo, or in the folder named by the
+    /// CORREO_BUZON environment variable when that is set.
     /// </summary>
     public class CorreoTests
     {
         /// <summary>
-        /// Walks four levels up from the test output directory to reach the folder that holds
-        /// stubs, then into the maildir's new folder where delivered messages land.
+        /// Environment variable that, when set to a non-blank path, names the maildir's new folder
+        /// directly instead of deriving it from the test output directory.
         /// </summary>
-        private static readonly string Buzon = Path.GetFullPath(Path.Combine(
-            AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "run", "correo", "new"));
+        private const string VariableBuzon = "CORREO_BUZON";
+
+        /// <summary>
+        /// The folder where delivered messages land, resolved once when the class loads.
+        /// </summary>
+        private static readonly string Buzon = UbicarBuzon();
+
+        /// <summary>
+        /// Uses CORREO_BUZON, made absolute, when it is set. Otherwise walks four levels up from the
+        /// test output directory to reach the folder that holds stubs, then into the maildir's new
+        /// folder.
+        /// </summary>
+        private static string UbicarBuzon()
+        {
+            string configurado = Environment.GetEnvironmentVariable(VariableBuzon);
+            if (!string.IsNullOrWhiteSpace(configurado))
+            {
+                return Path.GetFullPath(configurado);
+            }
+
+            return Path.GetFullPath(Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "run", "correo", "new"));
+        }
 
         private static MensajeCorreo NuevoMensaje(params string[] destinatarios)
         {
@@ -50,6 +72,12 @@
         {
             // SingleOrDefault throws if more than one stored message has the subject, which the
             // GUID in each subject prevents.
+            if (!Directory.Exists(Buzon))
+            {
+                throw new DirectoryNotFoundException("Mailbox folder " + Buzon + " does not exist; start the mail server"
+                    + " with stubs/start or set " + VariableBuzon + " to the maildir's new folder.");
+            }
+
             Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
             return Directory.GetFiles(Buzon)
                 .Select(archivo => latin1.GetString(File.ReadAllBytes(archivo)))
